The leave-hero step handles arrival in the distance band badly in two ways. While the role idles in the band, `onLeaved` fires again on every fixed update, so a handler that picks the next action runs over and over for one arrival. And when the step is started again with the role already in the band, the short random wait can be skipped, because the previous run's timing is still counted. `onLeaved` should be raised once per arrival, and every start should get its own wait. Facing and idling in the band must stay as they are.

The step records when the role entered the band in `_onSpaceTime`, draws a random `_randomStillSec`, and once that much time has passed it turns the role towards the hero, sets `_idleMotion` and calls `data.onLeaved`. The same sequence is written out three times: for a flying role, for a grounded role right of the hero and for one on the left. All three share two faults, and both come from the state that describes an arrival.

The first fault is the repeated callback. After the wait has elapsed, nothing in the `else if` branch records that the arrival has already been announced. `_onSpaceTime` keeps its old value, so the elapsed check holds on each later fixed update and `data.onLeaved()` is called again. Say the role enters the band at time 10.00 and draws 0.1, with updates 0.02 apart. The callback comes at about 10.10, then again at 10.12, 10.14 and so on, for as long as the role idles there. The name reads as an event, and a handler that chooses a follow-up action would choose again each time.

The second fault is the stale timestamp. `_onFixedUpdate` receives `justEnable` but does not consult it before it reads the positions, and `_onSpaceTime` is an instance field that starts at -1 only when the object is built. Take the same role, interrupted while idling and started again at 15.00, still in the band. The field still holds 10.00, so 5 seconds seem to have elapsed against a draw of 0.1. The role idles and reports arrival on its very first update, with no fresh wait. With the new lines, the first update of a start sets the field back to -1, stamps 15.00 and draws a new wait, so the callback comes only once that wait is over.

I read `justEnable` as true on the first fixed update after the step is enabled. That is what the name says, but it is worth confirming in the base class. Resetting there seems better than clearing the field when the step ends, since a run can probably end in several ways while this one spot covers every start. A restart in the band now leaves the current motion alone until the wait is over, just as the very first start in the band already does.

For the callback I add a flag, `_isLeavedRaised`, which is cleared at the moment a new wait begins. Tying it to the wait means that leaving the band and coming back counts as a new arrival, with no second reset to keep in step. Setting `_onSpaceTime` to -1 after the callback would not work, because the next update would start another wait and the event would merely repeat more slowly.

With three copies of the sequence, the flag would have to be handled correctly in each, so I move it into one method, `_waitThenIdle`, which takes the facing and returns whether the wait is over. The grounded branches need that answer for `firstArive`, which keeps its present meaning; the flying branch ignores it. Facing and `_idleMotion` are still applied on every update after the wait, not just on the first. That matters for a flying role, because the hero can pass beneath it without the role leaving the band, and it must still turn.

Two details concern the handler. The flag is set before the call, so a handler that restarts the step from inside the callback does not have its new state overwritten afterwards. And the flag is only set when a handler exists, so one assigned after the role has settled is still notified on the next update, as it is today. `AIIntent_LeaveHero` creates the step with a default `Data` and exposes it through `leaveStep`, so a handler may well be attached late. Any handler that relies on being polled while the role idles would notice the difference, and that has to be checked.

A test should hold a role in the band for many updates and expect one callback, then move it out and back and expect a second. It should also restart the step in the band long after the first arrival and expect no callback on the first update. Both cases deserve a run for a flying role and for a grounded one on each side of the hero, plus a check that a flying role still turns when the hero crosses under it.

@@ -78,7 +78,35 @@
     /// </summary>
     private float _onSpaceTime = -1f;
 
+    /// <summary>
+    /// True once onLeaved has been raised for the current stay in the band.
+    /// </summary>
+    private bool _isLeavedRaised;
+
+    /// <summary>
+    /// Call while the role is in the band. Starts the random wait, then idles with the given facing
+    /// and raises onLeaved once per arrival. Returns true when the wait is over.
+    /// </summary>
+    private bool _waitThenIdle(bool faceRight) {
+        if (_onSpaceTime == -1f) {
+            _onSpaceTime = Time.time;
+            _randomStillSec = Random.Range(0f, _MaxRandomContinueMoveSec);
+            _isLeavedRaised = false;
+            return false;
+        }
+        if (Time.time - _onSpaceTime < _randomStillSec) { return false; }
+        roleControl.faceRight = faceRight;
+        nowMotion = _idleMotion;
+        if (!_isLeavedRaised && data.onLeaved != null) {
+            _isLeavedRaised = true;
+            data.onLeaved();
+        }
+        return true;
+    }
+
     protected override void _onFixedUpdate(bool justEnable) {
+        // A wait left over from the previous run must not count for this one.
+        if (justEnable) { _onSpaceTime = -1f; }
         Vector3 targetPos = MapUtility.HeroCtrlTrans.position;
         Vector3 nowPos = roleControl.CacheTransform.position;
         #region 移動
@@ -104,14 +132,7 @@
                     _moveMotion.data.setDirection(targetPos - roleControl.CacheTransform.position);
                     nowMotion = _moveMotion;
                 } else {
-                    if (_onSpaceTime == -1f) {
-                        _onSpaceTime = Time.time;
-                        _randomStillSec = Random.Range(0f, _MaxRandomContinueMoveSec);
-                    } else if (Time.time - _onSpaceTime >= _randomStillSec) {
-                        roleControl.faceRight = roleControl.CacheTransform.position.x < targetPos.x;
-                        nowMotion = _idleMotion;
-                        if (data.onLeaved != null) { data.onLeaved(); }
-                    }
+                    _waitThenIdle(nowPos.x < targetPos.x);
                 }
             }
         } else {
@@ -125,15 +146,7 @@
                 // Right of the hero: in the band the role waits, then idles facing left. Too close
                 // steps further right; too far steps left. The else branch mirrors this.
                 if (nowSpaceX >= data.minLeaveSpace.x && nowSpaceX <= data.maxLeaveSpace.x) {
-                    if (_onSpaceTime == -1f) {
-                        _onSpaceTime = Time.time;
-                        _randomStillSec = Random.Range(0f, _MaxRandomContinueMoveSec);
-                    } else if (Time.time - _onSpaceTime >= _randomStillSec) {
-                        firstArive = false;
-                        roleControl.faceRight = false;
-                        nowMotion = _idleMotion;
-                        if (data.onLeaved != null) { data.onLeaved(); }
-                    }
+                    firstArive = !_waitThenIdle(false);
                 }
                 if (firstArive) {
                     if (nowSpaceX < data.minLeaveSpace.x) {
@@ -145,15 +158,7 @@
             } else {
                 bool firstArive = true;
                 if (-nowSpaceX >= data.minLeaveSpace.x && -nowSpaceX <= data.maxLeaveSpace.x) {
-                    if (_onSpaceTime == -1f) {
-                        _onSpaceTime = Time.time;
-                        _randomStillSec = Random.Range(0f, _MaxRandomContinueMoveSec);
-                    } else if (Time.time - _onSpaceTime >= _randomStillSec) {
-                        firstArive = false;
-                        roleControl.faceRight = true;
-                        nowMotion = _idleMotion;
-                        if (data.onLeaved != null) { data.onLeaved(); }
-                    }
+                    firstArive = !_waitThenIdle(true);
                 }
                 if (firstArive) {
                     if (-nowSpaceX < data.minLeaveSpace.x) {
